The interval set can only answer an overlap question in full: FindOverlapping collects every match into an array, even when a caller needs just the earliest match or a plain yes or no. Searching by a single point exists only as a private walk that closely repeats the interval walk. Let users of the set ask publicly which intervals contain a point, which stored interval overlaps a given one first in tree order, and whether any does, with the last two stopping at the first hit. Both kinds of search should follow one set of rules. Existing results and their order must stay as they are.

The set answers one public question about overlap here, FindOverlapping, and it answers in the most expensive form. It gathers matching nodes in a list and copies their intervals into a new array. That suits a caller who wants all of them, such as the insertion code, which asks for the overlaps when its checkOverlaps flag is on. It suits nobody who only wants to know whether a slot is free, or which stored interval is the first to collide.

The cause is in the walks. CollectPointMatches and CollectIntervalMatches are both void methods that append to a list and recurse. Each can skip a subtree that cannot match, but neither can tell its caller that the search is over. Once a match turns up on the left, the walk still tests the current node and usually goes on into the right subtree. An early answer therefore cannot be had by wrapping either method; the walk itself needs a way to say stop.

The second awkwardness is that the two walks are the same algorithm. The point walk skips a subtree when key is greater than node.max, and the interval walk does so when interval.start is greater than node.max. The point walk leaves before the right subtree when key is less than node.interval.start, and the interval walk does so when interval.end is less than it. Putting key in place of both ends of the query turns the second walk into the first.

The match tests agree as well. ContainsPoint2 asks that val is at least interval.start and at most interval.end. Overlaps asks that i1.start is at most i2.end and i1.end is at least i2.start. With a query whose two ends both equal val, these are the same two comparisons. A point is simply a closed range of length zero, so one range test can serve both, and I can write the inclusive-ends rule once, in OverlapsRange.

So I want one walk, VisitOverlaps, that takes a node, a start, an end and a callback. The callback receives each matching node in order and returns whether to continue. The walk returns false only when the callback has asked to stop, and every level passes that false straight up. A bool result is enough, because the callback can keep whatever it needs in a captured variable.

The obvious alternative is to give both existing walks a maximum count and compare it with intervals.Count after each step. That would stop early, but it keeps two copies of the pruning and adds the same stopping logic to each, and a yes or no question would still allocate a list. Another is to turn the walk into a lazy iterator with yield. That reads well, but nested iterators pass each match through every level of the recursion, and a tree changed halfway through an enumeration becomes a new hazard. A callback finishes before the public method returns.

One detail is easy to get wrong. When the query ends before the current node starts, the right subtree is skipped, and that must return true, not false. It means this subtree has nothing more to offer, not that the caller is satisfied. If it returned false, the yes or no query would report an overlap that does not exist. The same holds for a missing node and for a subtree whose max lies below the query's start, so all three give true, and I note the meaning of the result at the top of the walk.

Take a tree with [3,7] at the root, [1,5] on the left and [8,10] on the right, so the root's max is 10 and the left child's is 5. For the query [4,9], the present interval walk appends [1,5], then [3,7], then [8,10], and FindOverlapping returns all three. The new walk with a callback that always continues gives the same three in the same order. With a callback that stops, it goes left, finds that [1,5] matches because 1 is at most 9 and 5 is at least 4, and returns false through the root. The first overlap is [1,5], and neither the root's own test nor the right subtree is reached.

For the point 7 on the same tree, the present point walk skips the left child because 7 is greater than 5, takes [3,7], moves right, and rejects [8,10] because 7 is less than 8. The new walk, called with 7 as both start and end, makes the same decisions and yields only [3,7]. For the query [11,12], the root's max of 10 is below 11, the walk returns true at once, and the yes or no query answers false.

The public additions are small once the walk exists. FindContaining takes an int point and returns an array, like FindOverlapping, and an empty array when nothing contains the point. FindFirstOverlapping returns the interval itself or null. HasOverlapping negates the walk's result, since a walk that was stopped is one that found something. The two that take an Interval reject null with the same ArgumentNullException for "item" that FindOverlapping throws, so the three behave alike on bad input.

First has to mean something definite, and here it means first in the in-order sequence, which is the order FindOverlapping already uses. The right-hand pruning takes it that later nodes start no earlier, so this is also the match with the lowest start. Where several intervals share a start, the tree order decides between them, and the contract should promise no more than that the result equals the first element of the full array.

I keep CollectPointMatches and CollectIntervalMatches with their present signatures and let them hand over to the shared walk. The class is partial, so other parts can reach its private members, and removing the names gains nothing. ContainsPoint2 stays for the same reason, now expressed through the range test. CollectIntervalMatches also keeps its own check for a null node: today a null interval against an empty subtree returns quietly, and reading interval.start before that check would turn it into an exception.

The walk relies on node.max being right, exactly as the present walks do, so it asks nothing new of insertion or of the rotations. Its recursion goes as deep as before, down the tree's height. Two things still have to be checked: that the other parts of the class declare no members with the new public names, and that start, end and max are int. The latter is very probably so, since they are already compared with int keys.

Tests should pin the equivalence first: for a mixed set of intervals, the first overlap equals the first element of FindOverlapping, and the yes or no answer is true exactly when that array is not empty. Point queries need both ends, so 3 and 7 both find [3,7], while 2 and 8 do not. I would add a query before every interval, such as [0,0], because that one goes through the right-hand pruning and would expose a wrong result there. An empty set should give an empty array, null and false, and null arguments should throw.

@@ -1,7 +1,9 @@
 /*
  * Answers overlap and point queries over an interval tree whose nodes carry a max end value, and
  * holds the rotations that rebalance it. FindOverlapping and FindMatchingNodes both go through
- * SearchNodes, which fills a list by a pruned in-order walk from Root. Rebalance picks a single or
+ * SearchNodes, which fills a list by a pruned in-order walk from Root. That walk is VisitOverlaps;
+ * it serves point queries too, as ranges of length zero, and it stops as soon as its callback
+ * asks, which FindFirstOverlapping and HasOverlapping rely on. Rebalance picks a single or
  * double rotation from the balance values, and RemoveNode calls SetRoot when the node it rotates
  * had no parent.
  */
@@ -24,6 +26,14 @@
 			select n;
 		}
 
+		public Interval[] FindContaining(int point)
+		{
+			// Same in-order sequence as FindOverlapping; no match gives an empty array.
+			List<IntervalTreeSets.IntervalNode> source = new List<IntervalTreeSets.IntervalNode>();
+			this.CollectPointMatches(this.Root, point, source);
+			return source.Select(node => node.interval).ToArray<Interval>();
+		}
+
 		public Interval[] FindOverlapping(Interval item)
 		{
 			if (item == null)
@@ -36,6 +46,33 @@
 			return source.Select(node => node.interval).ToArray<Interval>();
 		}
 
+		public Interval FindFirstOverlapping(Interval item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			// This is the first element FindOverlapping would return, or null when nothing
+			// overlaps; the walk ends at that match.
+			Interval first = null;
+			this.VisitOverlaps(this.Root, item.start, item.end, match =>
+			{
+				first = match.interval;
+				return false;
+			});
+			return first;
+		}
+
+		public bool HasOverlapping(Interval item)
+		{
+			if (item == null)
+			{
+				throw new ArgumentNullException("item");
+			}
+			// The callback stops at any match, so an unfinished walk means there was one.
+			return !this.VisitOverlaps(this.Root, item.start, item.end, match => false);
+		}
+
 		private void ForEachIndexed(int index, int length, Action<int, Interval> action)
 		{
 			if (index < 0)
@@ -68,45 +105,31 @@
 		private bool ContainsPoint2(Interval interval, int val)
 		{
 			// Both ends are inclusive: [3,7] contains 3 and 7.
-			return val >= interval.start && val <= interval.end;
+			return this.OverlapsRange(interval, val, val);
 		}
 
 		private bool Overlaps(Interval i1, Interval i2)
 		{
 			// Closed-interval test: [1,5] and [5,9] overlap because 1 <= 9 and 5 >= 5, while [1,4]
 			// and [5,9] do not.
-			return i1.start <= i2.end && i1.end >= i2.start;
+			return this.OverlapsRange(i1, i2.start, i2.end);
+		}
+
+		private bool OverlapsRange(Interval interval, int start, int end)
+		{
+			// The one place that decides a match; a point query passes the same value as start
+			// and end.
+			return interval.start <= end && interval.end >= start;
 		}
 
 		private void CollectPointMatches(IntervalTreeSets.IntervalNode node, int key, List<IntervalTreeSets.IntervalNode> intervals)
 		{
-			if (node == null)
-			{
-				return;
-			}
-			// No interval in this subtree ends at or after key, so the whole subtree is skipped.
-			if (key > node.max)
-			{
-				return;
-			}
-			if (node.Left != null)
-			{
-				this.CollectPointMatches(node.Left, key, intervals);
-			}
-			if (this.ContainsPoint2(node.interval, key))
-			{
-				intervals.Add(node);
-			}
-			// Right-subtree intervals are taken to start no earlier than this node's, so a key
-			// left of this start cannot match there.
-			if (key < node.interval.start)
-			{
-				return;
-			}
-			if (node.Right != null)
-			{
-				this.CollectPointMatches(node.Right, key, intervals);
-			}
+			// A point is the closed range [key, key].
+			this.VisitOverlaps(node, key, key, match =>
+			{
+				intervals.Add(match);
+				return true;
+			});
 		}
 
 		private List<IntervalTreeSets.IntervalNode> SearchNodes(IntervalTreeSets.IntervalNode node, Interval interval)
@@ -118,34 +141,43 @@
 
 		private void CollectIntervalMatches(IntervalTreeSets.IntervalNode node, Interval interval, List<IntervalTreeSets.IntervalNode> intervals)
 		{
+			// An empty subtree has no matches, whatever the query; interval is not read for it.
 			if (node == null)
 			{
 				return;
 			}
-			// Same pruning as the point walk: nothing below ends late enough to reach the query's
-			// start.
-			if (interval.start > node.max)
-			{
-				return;
-			}
-			if (node.Left != null)
-			{
-				this.CollectIntervalMatches(node.Left, interval, intervals);
-			}
-			if (this.Overlaps(node.interval, interval))
-			{
-				intervals.Add(node);
-			}
-			// The query ends before this node starts, so later-starting right-subtree intervals
-			// cannot overlap it.
-			if (interval.end < node.interval.start)
-			{
-				return;
-			}
-			if (node.Right != null)
-			{
-				this.CollectIntervalMatches(node.Right, interval, intervals);
-			}
+			this.VisitOverlaps(node, interval.start, interval.end, match =>
+			{
+				intervals.Add(match);
+				return true;
+			});
+		}
+
+		private bool VisitOverlaps(IntervalTreeSets.IntervalNode node, int start, int end, Func<IntervalTreeSets.IntervalNode, bool> visit)
+		{
+			// Calls visit in order for each node that overlaps [start, end]. The result is false
+			// only when visit returned false to stop the walk; a pruned or finished subtree gives
+			// true.
+			// No interval in this subtree ends at or after start, so the whole subtree is skipped.
+			if (node == null || start > node.max)
+			{
+				return true;
+			}
+			if (!this.VisitOverlaps(node.Left, start, end, visit))
+			{
+				return false;
+			}
+			if (this.OverlapsRange(node.interval, start, end) && !visit(node))
+			{
+				return false;
+			}
+			// Right-subtree intervals are taken to start no earlier than this node's, so a range
+			// that ends before this start cannot match there.
+			if (end < node.interval.start)
+			{
+				return true;
+			}
+			return this.VisitOverlaps(node.Right, start, end, visit);
 		}
 
 		private void Rebalance(IntervalTreeSets.IntervalNode node)
